When several active diversion conduits leave the same start node, the builder keeps whichever it meets first, so the SWMM input depends on the order the conduits come back in. The user gets one notice per extra conduit, and nothing tells callers which conduits were left out. A second build on the same builder also still holds the first build's entries. Always keep the conduit with the lowest ID, raise the notice once per node, and expose the left-out conduit IDs per start node through a public StartIDToIgnoredDiversionLinkIDs. Each build should describe only its own data set.

The builder turns diverted conduits into one DiversionLinkProperties per start node. The rule for a node with more than one diversion is in CreatePropertiesFromDivLinkID: if _StartIDToDiversionLinkProperties already contains the start node, the new conduit is dropped, otherwise it is added. The first conduit processed therefore wins, and processing follows the index order of _DivLinks. Nothing in that loop sorts the collection, and the selection that fills it probably promises no particular order.

That makes the kept diversion an accident. Two runs over the same model could keep different conduits if the selection order changes, for example after an unrelated edit to the model. The kept object carries the label, type and flow values that describe the diversion, so the difference would probably reach the generated SWMM input. A user comparing two runs would have no clue why the results moved.

Take start node 50 with three active diversions that arrive as 1042, 1017 and 1100. Under the present lines 1042 gets the entry, and 1017 and 1100 are dropped. Outside UniformFlowType routing each drop raises DiversionLinkProperties_TooManyDiversionsForNode for node 50, so the user gets the same statement about the same node twice. If the same three arrive as 1017, 1042, 1100, the entry belongs to 1017 instead.

With the new lines both arrival orders give the same answer. The active IDs are gathered into a list and sorted, so 1017 comes first and takes the entry for node 50. Then 1042 and 1100 are recorded as ignored, in that order, and the notice for node 50 is raised once, when 1042 is recorded.

I choose the lowest conduit ID because it is the one tie-break the builder already has in hand for every conduit, and it needs no extra field. Ranking by diversion type, or by the size of the cutoff flow, would claim an engineering preference that nothing here supports. A label would be a poor key too, since users can probably rename conduits and two conduits may share a name. An ID comparison is arbitrary, but it is stable and easy to explain.

Sorting could instead be requested from the selection itself, through a sort context. I prefer to sort the list of integers after the activity check, because the rule then sits beside the code that relies on it and uses only List<int>.Sort. The cost is one small list per build. The activity check keeps its meaning: a conduit whose HMIActiveTopologyIsActive value is false never enters the list, so it gets no entry and does not count as ignored either.

The ignored conduits deserve a place of their own. The existing notification receives the start node and its element type, which tells the user where the problem is but not which conduits lost out. A caller that wants to say so, or to treat those conduits differently, has nothing to work from. StartIDToIgnoredDiversionLinkIDs fills that gap with a list of IDs per start node. A node with a single diversion has no key in it, so an empty dictionary means that nothing was left out.

That dictionary also settles the repeated notice. AddIgnoredDiversionLinkID returns true only when it creates the list for a node, and the notification now depends on that as well as on the routing method. I record the conduit before looking at the routing method, so under UniformFlowType the ignored IDs are still available while the per-node notice stays silent, as the present condition has it. The message key and the arguments passed with it do not change.

The other half of the problem is state that outlives a build. BuildDiversionPropertiesForAllConduitsWithDiversions stores the data set and goes straight on to select conduits, without emptying the dictionary. Suppose a first build keeps 1042 at node 50, and a second build on the same instance sees only 1042 at that node. Today the second pass finds node 50 already present, drops the fresh object, keeps the old one with the old values, and raises a too-many-diversions notice outside UniformFlowType although the node has just one diversion.

ResetResults cures this by clearing both dictionaries before anything else happens. In the same example the second build now adds a new object for 1042 and raises no such notice. I clear the dictionaries in place rather than assign new ones, because the property hands out the dictionary object itself, and a caller that takes the reference before the build still sees it fill, as it does today. The price is that a reference held across two builds shows the later one.

The data chunk belongs in the same reset. The getter builds it when the field is null and then returns the cached object, so without a reset the second build would reuse a chunk obtained during the first. Whether that object reads values live or holds a snapshot I still have to check, but setting the field to null makes the question harmless: the next read fetches a chunk through the same InitializeDiversionDatachunks call. Within a single build the chunk is still fetched only once.

For existing users the contract stays narrow. GarvivikSwmmInputBuilder creates this builder, runs the build and reads StartIDToDiversionLinkProperties, and all three keep their names and types. Where no start node has two active diversions, the set of entries is the same as now. What can differ is which conduit is kept at a crowded node, how many notices appear there, and the order in which entries are added, which now follows ascending conduit ID. If a consumer writes its output in enumeration order, that order becomes repeatable as well.

One thing I deliberately leave alone is that a conduit which ends up ignored still has its properties built before the start node is examined. Skipping it would be cheaper, but filling those properties probably validates the conduit's values along the way, and a user could then lose a warning about bad data. Keeping that sequence means only the duplicate notice changes. The comments that speak of the first conduit winning, of the dictionary never being cleared and of the chunk being built once all become false, so they have to change too.

Tests should pin the choice first: feed 1042, 1017 and 1100 at one node in several orders and expect 1017 kept, 1042 and 1100 ignored, and a single notice. An inactive conduit with an ID below 1017 at the same node must alter none of that. Under UniformFlowType the ignored list should be the same, with no per-node notice. Finally, two builds on one instance with different data sets should leave only the second set's entries, including the case where a node is crowded in the first set and has one diversion in the second.

@@ -1,11 +1,13 @@
 /*
  * Collects the diversion settings of every active conduit flagged as a diverted link and indexes
  * them by the conduit's start node ID. BuildDiversionPropertiesForAllConduitsWithDiversions drives
- * the work in order: it stores the data set, selects the flagged conduit IDs into _DivLinks, turns
- * each active one into a DiversionLinkProperties, then disposes the ID collection. Field values
- * are read per conduit ID from a data chunk that is built the first time it is needed. Only the
- * first diversion found at a start node is kept, and callers read the result through
- * StartIDToDiversionLinkProperties.
+ * the work in order: it clears the results of any earlier build, stores the data set, selects the
+ * flagged conduit IDs into _DivLinks, turns each active one into a DiversionLinkProperties, then
+ * disposes the ID collection. Field values are read per conduit ID from a data chunk that is built
+ * the first time a build needs it. Of several diversions at one start node only the one with the
+ * lowest conduit ID is kept. Callers read the kept diversions through
+ * StartIDToDiversionLinkProperties and the IDs of the others through
+ * StartIDToIgnoredDiversionLinkIDs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +25,15 @@
   public class DiversionLinkPropertiesBuilder
   {
     /// <summary>
-    /// Holds one entry per start node, and the first conduit processed for a node wins. The
-    /// dictionary is never cleared, so entries from an earlier build stay, and a second build on
-    /// the same instance treats those start nodes as duplicates.
+    /// Holds one entry per start node: the active diversion with the lowest conduit ID there. It is
+    /// cleared at the start of every build, so it describes only the latest data set.
     /// </summary>
     Dictionary<int, DiversionLinkProperties> _StartIDToDiversionLinkProperties = new Dictionary<int, DiversionLinkProperties>();
+    /// <summary>
+    /// Holds, for each start node with more than one active diversion, the conduit IDs that were
+    /// left out, in ascending order. Start nodes with a single diversion have no entry.
+    /// </summary>
+    Dictionary<int, IList<int>> _StartIDToIgnoredDiversionLinkIDs = new Dictionary<int, IList<int>>();
     /// <summary>
     /// IDs of conduits whose Physical_IsDivertedLink field equals true; the collection is usable
     /// only between InitializeConduitWithDiversionIDs and CleanUpDivLinks.
@@ -64,7 +70,8 @@
     }
 
     /// <summary>
-    /// Builds the chunk once, on first read, and returns the cached chunk on every read after that.
+    /// Builds the chunk on the first read after ResetResults, and returns the cached chunk on every
+    /// other read of the same build.
     /// </summary>
     SwmmDataHelper.DataChunk DiversionDataChunk
     {
@@ -79,11 +86,25 @@
     }
 
     /// <summary>
-    /// The order matters: _DataSet must be set before the selection uses its field manager, and the
-    /// ID collection is disposed only after every property object has been created.
+    /// Forgets everything an earlier build left behind. The dictionaries are emptied in place, so a
+    /// reference that a caller already holds stays valid and shows the new build.
+    /// </summary>
+    private void ResetResults()
+    {
+      _StartIDToDiversionLinkProperties.Clear();
+      _StartIDToIgnoredDiversionLinkIDs.Clear();
+      // The chunk was obtained for the earlier build; the next read gets a new one.
+      _DiversionDataChunk = null;
+    }
+
+    /// <summary>
+    /// The order matters: earlier results must be gone before new ones are added, _DataSet must be
+    /// set before the selection uses its field manager, and the ID collection is disposed only
+    /// after every property object has been created.
     /// </summary>
     public void BuildDiversionPropertiesForAllConduitsWithDiversions(IDomainDataSet dataSet)
     {
+      ResetResults();
       _DataSet = dataSet;
       InitializeConduitWithDiversionIDs();
       CreatePropertiesFromDivLinkIDs();
@@ -116,15 +137,46 @@
       {
         SwmmValidatorLibrary.Instance[Syrofen.Support.User.MessageKeys.DiversionLinkProperties_CantUseDiversionsWithSteady].ApplyUserNotificationWithoutValidating(new ValidatorArgs("", -1, -1));
       }
-      for (int index = 0; index < count; index++)
+      foreach (int id in GetActiveDivLinkIDsInAscendingOrder())
+      {
+        CreatePropertiesFromDivLinkID(id);
+      }
+    }
+
+    /// <summary>
+    /// The sort decides which diversion a start node keeps, whatever order _DivLinks has.
+    /// </summary>
+    private List<int> GetActiveDivLinkIDsInAscendingOrder()
+    {
+      List<int> activeIds = new List<int>();
+      for (int index = 0; index < _DivLinks.Count; index++)
       {
         int id = _DivLinks[index];
         // Conduits that are inactive in the active topology get no entry at all.
         if ((bool)DiversionDataChunk.GetValue("HMIActiveTopologyIsActive", id))
         {
-          CreatePropertiesFromDivLinkID(id);
+          activeIds.Add(id);
         }
       }
+      activeIds.Sort();
+      return activeIds;
+    }
+
+    /// <summary>
+    /// Records a conduit that lost its start node to a lower conduit ID. Returns true when it is
+    /// the first one recorded for that start node.
+    /// </summary>
+    private bool AddIgnoredDiversionLinkID(int startId, int linkId)
+    {
+      IList<int> ignoredIds;
+      bool isFirst = !_StartIDToIgnoredDiversionLinkIDs.TryGetValue(startId, out ignoredIds);
+      if (isFirst)
+      {
+        ignoredIds = new List<int>();
+        _StartIDToIgnoredDiversionLinkIDs.Add(startId, ignoredIds);
+      }
+      ignoredIds.Add(linkId);
+      return isFirst;
     }
 
     private void CreatePropertiesFromDivLinkID(int id)
@@ -151,13 +203,15 @@
 
       int startId = (int)DiversionDataChunk.GetValue("HMITopologyStartNodeID", id);
       CivilStormDynamicEngine_SwmmRoutingMethodEnum swmmRoutingMethod = (CivilStormDynamicEngine_SwmmRoutingMethodEnum)SwmmDataHelper.Instance.GetCalcOptionsValue("SwmmRoutingMethod");
-      // A later diversion from a start node that already has an entry is dropped. Outside
-      // UniformFlowType routing, a notification names that start node and its element type. Under
-      // UniformFlowType no per-node notice is raised, because the notice raised up front already
-      // covers it.
+      // IDs arrive in ascending order, so an entry already present belongs to a lower conduit ID
+      // and stays; this conduit is recorded as ignored. Outside UniformFlowType routing, the first
+      // conduit ignored at a start node raises a notification that names the node and its element
+      // type. Under UniformFlowType no per-node notice is raised, because the notice raised up
+      // front already covers it.
       if (_StartIDToDiversionLinkProperties.ContainsKey(startId))
       {
-        if (swmmRoutingMethod != CivilStormDynamicEngine_SwmmRoutingMethodEnum.UniformFlowType)
+        bool isFirstIgnored = AddIgnoredDiversionLinkID(startId, id);
+        if (isFirstIgnored && swmmRoutingMethod != CivilStormDynamicEngine_SwmmRoutingMethodEnum.UniformFlowType)
         {
           SwmmValidatorLibrary.Instance[Syrofen.Support.User.MessageKeys.DiversionLinkProperties_TooManyDiversionsForNode].ApplyUserNotificationWithoutValidating(new ValidatorArgs("", startId, _DataSet.DomainElementTypeID(startId)));
         }
@@ -194,6 +248,15 @@
         // A conduit flagged with a start structure but holding no structure ID gets the label "*".
         return "*";
       }
+    }
+
+    /// <summary>
+    /// The active diversion conduits left out of the latest build, by start node ID. A start node
+    /// appears here only if it has more than one active diversion.
+    /// </summary>
+    public IDictionary<int, IList<int>> StartIDToIgnoredDiversionLinkIDs
+    {
+      get { return _StartIDToIgnoredDiversionLinkIDs; }
     }
 
     public IDictionary<int, DiversionLinkProperties> StartIDToDiversionLinkProperties
